The length, width and height rules each carry their own full copy of the logic that decides whether a package needs dimensions at all. The three hazard service names behind that decision are also written out again in the rules that compare the hazmat list with the booked services. A change to either has to be repeated by hand in several places, and one missed copy would make the rules disagree about the same package. Please state the decision once and the set of names once. Every rule must keep its name, signature and result for every input.

IsWidthProvided and IsHeightProvided are the same method except for the last property they read. Both check the context, gC and gE for null, take the site service, build a crw.cto and a ShipmentReferenceLookup, test IsInternational and the three hazard services, and only then compare one number with zero. IsLengthProvided ends in the same test and the same kind of comparison. So one question, whether this package needs dimensions, is answered by three separate pieces of code.

The risk is drift rather than a wrong answer today. If a fourth special service started to require dimensions, somebody would have to extend three array literals. Forgetting one would let a package through with no height while still insisting on its length and width. Nothing in the code ties the three copies together, so neither the compiler nor a quick read would point at the omission.

The names have the same problem on a wider scale. "Hazardous Materials", "Accessible Dangerous Goods" and "Inaccessible Dangerous Goods" appear together in each dimension rule. They appear again as three consecutive if statements in HasServiceForHazmatList, and once more as a chain of three ContainsName calls in the rule that fails when a hazard service is booked without a hazmat list. That makes five places holding one set, and the last two are meant to mirror each other.

I split each dimension rule into its two real parts. The shared part becomes a private method, CanOmitDimensions, which says whether the package may go without dimensions. The part that differs stays in the public rule: return true if dimensions can be omitted, otherwise require the number to be above zero. Each rule then reads as one sentence, and the only word that varies is the property.

I choose the sense "can omit" rather than "is required" on purpose. The existing early exits all return true, meaning the rule passes because there is nothing to judge. With the helper phrased this way those exits keep their value, and the body in IsLengthProvided can serve as the helper nearly unchanged. A "required" helper would need every early return flipped to false, which is more to get wrong for no gain in clarity.

Another option is a helper that takes a delegate to pick the dimension, so that the comparison is shared too. That would force me to write down the type of gE and of its Length, Width and Height in a signature, and these lines do not state either. It would save one short comparison per rule and add a lambda to each. Keeping the comparison in the rule is simpler and assumes nothing.

The order inside the new return matters. For a null context CanOmitDimensions gives true and the || stops there, so context.gE is never touched. The same holds when gC or gE is null, or when the requested item is not a SiteService. Only after the helper has returned false, which means it has already got past its null checks, does the rule read the dimension.

Take a package with a site service, IsInternational false, "Hazardous Materials" booked, length 12 and width 0. Under the present lines ContainsAnyName is true, so the early exit is skipped, and the rules compare 12 > 0 and 0 > 0: length passes and width fails. Under the new lines CanOmitDimensions evaluates true && false, which is false, and the same two comparisons decide, again giving true and false.

Now let the same package have no hazard service and still a width of 0. Today the condition with both negations is true and the width rule returns true without looking at the number. Afterwards the helper returns that condition directly, it is true, and the rule passes. If IsInternational is true instead, the && stops at its first operand in both versions, so the service lookup is not consulted and a width of 0 fails.

For the names I use a single private static readonly array, HazardServiceNames. The dimension decision hands it to ContainsAnyName in place of a fresh literal. The one difference is that the array now lives across calls, which would matter only if ContainsAnyName wrote into its argument. A lookup by name probably does not, but that is worth a glance before merging.

In the two hazmat list rules I go through the array with Any and call ContainsName on each entry, rather than switching them to ContainsAnyName. The two lookups probably agree, yet the present code asks ContainsName there, and I do not want a tidy-up to rest on how the two compare names. Any walks the array in the order the names are tested today and stops at the first hit. With only "Inaccessible Dangerous Goods" booked, both versions miss twice, hit on the third name and return true from HasServiceForHazmatList.

From what I know of the program, another class assigns these rules one by one to a qN member by method name. The three dimension rules therefore have to remain separate public static methods taking a qg.qZ and returning bool. Folding them into one rule that checks all dimensions would break those assignments, and it would also blur which dimension is missing. The helper and the array stay private, so nothing outside gains a new dependency.

CanOmitDimensions sits directly after IsLengthProvided, next to the rules that depend on it, so the decision and its first use can be read together. The comment above the condition speaks of ky, while the code tests IsInternational, so I correct that wording as the condition becomes a return. The remark that zero or a negative value counts as not provided stays with each comparison, because that is where it still applies.

Tests should fix the behaviour at the seams. For each dimension rule I would check a null context, a domestic package with no hazard service and a zero dimension, each hazard service in turn with a zero and a positive dimension, and an international package with a zero and a negative one. For the hazmat list rules, a case per service name would show that all three entries of the shared array are honoured, and a case with none booked would cover the opposite answer. All of these should give the same results before and after.

@@ -13,6 +13,14 @@
 	/// </summary>
 	internal sealed class FedExHazmatRules
 	{
+		// The special services that mark a package as carrying hazardous goods.
+		private static readonly string[] HazardServiceNames =
+		{
+			"Hazardous Materials",
+			"Accessible Dangerous Goods",
+			"Inaccessible Dangerous Goods",
+		};
+
 		/// <summary>
 		/// The constructor is private because the rules are only used through static methods.
 		/// </summary>
@@ -26,6 +34,17 @@
 		/// <param name="context">Context.</param>
 		/// <returns>True or false.</returns>
 		public static bool IsLengthProvided(qg.qZ context)
+		{
+			// Zero or a negative length counts as not provided.
+			return CanOmitDimensions(context) || (context.gE.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the dimension rules pass whatever the dimensions are.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <returns>True or false.</returns>
+		private static bool CanOmitDimensions(qg.qZ context)
 		{
 			// Lack of context means we can't determine one way or another.
 			if ((context == null) || (context.gC == null) || (context.gE == null))
@@ -48,21 +67,10 @@
 				siteService);
 			App.Shipping.Support.ShipmentReferenceLookup specialServicesHelper = new App.Shipping.Support.ShipmentReferenceLookup(context.gC, context.gE);
 
-			// A dimension is required when ky is set or any of the three hazard services is
+			// A dimension is required when IsInternational is set or any of the hazard services is
 			// booked. Otherwise the rule passes whatever the dimension is.
-			if (!carrierIndicator.IsInternational
-				&& !specialServicesHelper.ContainsAnyName(new string[]
-				{
-								"Hazardous Materials",
-								"Accessible Dangerous Goods",
-								"Inaccessible Dangerous Goods",
-				}))
-			{
-				return true;
-			}
-
-			// Zero or a negative length counts as not provided.
-			return context.gE.Length > 0;
+			return !carrierIndicator.IsInternational
+				&& !specialServicesHelper.ContainsAnyName(HazardServiceNames);
 		}
 
 		/// <summary>
@@ -72,38 +80,8 @@
 		/// <returns>True or false.</returns>
 		public static bool IsWidthProvided(qg.qZ context)
 		{
-			// Lack of context means we can't determine one way or another.
-			if ((context == null) || (context.gC == null) || (context.gE == null))
-			{
-				return true;
-			}
-
-			Pelreto.SiteService siteService = context.gC.RequestedService.Item as Pelreto.SiteService;
-
-			// If we can't get site service, we can't determine one way or another.
-			if (siteService == null)
-			{
-				return true;
-			}
-
-			crw.cto carrierIndicator = new crw.cto(
-				context.gC.ShipmentIdentifier.SiteName,
-				siteService);
-			App.Shipping.Support.ShipmentReferenceLookup specialServicesHelper = new App.Shipping.Support.ShipmentReferenceLookup(context.gC, context.gE);
-
-			if (!carrierIndicator.IsInternational
-				&& !specialServicesHelper.ContainsAnyName(new string[]
-				{
-								"Hazardous Materials",
-								"Accessible Dangerous Goods",
-								"Inaccessible Dangerous Goods",
-				}))
-			{
-				return true;
-			}
-
 			// Zero or a negative width counts as not provided.
-			return context.gE.Width > 0;
+			return CanOmitDimensions(context) || (context.gE.Width > 0);
 		}
 
 		/// <summary>
@@ -113,38 +91,8 @@
 		/// <returns>True or false.</returns>
 		public static bool IsHeightProvided(qg.qZ context)
 		{
-			// Lack of context means we can't determine one way or another.
-			if ((context == null) || (context.gC == null) || (context.gE == null))
-			{
-				return true;
-			}
-
-			Pelreto.SiteService siteService = context.gC.RequestedService.Item as Pelreto.SiteService;
-
-			// If we can't get site service, we can't determine one way or another.
-			if (siteService == null)
-			{
-				return true;
-			}
-
-			crw.cto carrierIndicator = new crw.cto(
-				context.gC.ShipmentIdentifier.SiteName,
-				siteService);
-			App.Shipping.Support.ShipmentReferenceLookup specialServicesHelper = new App.Shipping.Support.ShipmentReferenceLookup(context.gC, context.gE);
-
-			if (!carrierIndicator.IsInternational
-				&& !specialServicesHelper.ContainsAnyName(new string[]
-				{
-								"Hazardous Materials",
-								"Accessible Dangerous Goods",
-								"Inaccessible Dangerous Goods",
-				}))
-			{
-				return true;
-			}
-
 			// Zero or a negative height counts as not provided.
-			return context.gE.Height > 0;
+			return CanOmitDimensions(context) || (context.gE.Height > 0);
 		}
 
 		/// <summary>
@@ -218,20 +166,8 @@
 
 			App.Shipping.Support.ShipmentReferenceLookup specialServicesHelper = new App.Shipping.Support.ShipmentReferenceLookup(context.gC, context.gE);
 
-			// Hazardous materials special service matches the hazmat list.
-			if (specialServicesHelper.ContainsName("Hazardous Materials"))
-			{
-				return true;
-			}
-
-			// Accessible dangerous goods special service matches the hazmat list.
-			if (specialServicesHelper.ContainsName("Accessible Dangerous Goods"))
-			{
-				return true;
-			}
-
-			// Inaccessible dangerous goods special service matches the hazmat list.
-			if (specialServicesHelper.ContainsName("Inaccessible Dangerous Goods"))
+			// Any one of the hazard services matches the hazmat list.
+			if (HazardServiceNames.Any(x => specialServicesHelper.ContainsName(x)))
 			{
 				return true;
 			}
@@ -320,9 +256,7 @@
 			{
 				App.Shipping.Support.ShipmentReferenceLookup specialServicesHelper = new App.Shipping.Support.ShipmentReferenceLookup(context.gC, context.gE);
 
-				if (specialServicesHelper.ContainsName("Hazardous Materials")
-					|| specialServicesHelper.ContainsName("Accessible Dangerous Goods")
-					|| specialServicesHelper.ContainsName("Inaccessible Dangerous Goods"))
+				if (HazardServiceNames.Any(x => specialServicesHelper.ContainsName(x)))
 				{
 					// This is the reverse of HasServiceForHazmatList. A booked hazard service with
 					// a null or empty hazmat list fails the rule.
